The tree printout for the `show` command spells out the same step three times: fetch a component, test it for null, then append a description. Any new component shown needs yet another local and another null check. Each component should take one line saying what to print, with identical output.

`Show` prints one line per active object. After the indented name, it fetches `Text`, `RawImage` and `Button` into locals with `GetComponent`, then adds one `line +=` per component. Each of those is a conditional that gives "" when the component is missing and a short description otherwise. The fetch and the null test are the same boilerplate every time. Only the type and the text differ, and for `RawImage` an extra condition on `texture` is folded into the same ternary. Adding a fourth component, such as an image type or a slider, means copying both halves again and keeping them lined up.

I want one small generic helper next to `Active` and `Gazed`. It takes the `GameObject` and a `Func<T, string>`, looks up the component, returns "" when there is none, and otherwise returns what the function gives. `Show` then calls it once per component, and the lambda holds only what is specific to that component. I constrain `T` to `Component` so that `component == null` still goes through Unity's own equality, as the present `text == null` checks do. I keep the texture test inside the `RawImage` lambda, because "has no texture" is a detail of that one description and not of the lookup. The scale suffix does not depend on a component, so it stays as it is. `Func` needs no new import because `System` is already in use.

The output must not change. The order of the suffixes stays text, texture, colour, then scale. Each suffix keeps its leading space and its exact wording. A test should run `show` on a scene with a `Text` labelled "Play", and on a `RawImage` whose texture is null.

Take a label object named Label, at depth 1, that has a `Text` reading "Play" and no other components. Today it prints `  Label "Play"`, and it still does: the `Text` lambda gives ` "Play"`, and the other two lookups give "". Take a `RawImage` with no texture. Today it prints just the name, and it still does, because its lambda returns "".

@@ -67,6 +67,12 @@
 static EventTrigger Gazed(string path) =>
     Active(path).GetComponent<EventTrigger>() ?? throw new ArgumentException("nothing to gaze at on " + path);
 
+static string Describe<T>(GameObject go, Func<T, string> describe) where T : Component
+{
+    T component = go.GetComponent<T>();
+    return component == null ? "" : describe(component);
+}
+
 static void Show(Transform t, int depth)
 {
     GameObject go = t.gameObject;
@@ -75,12 +81,9 @@
         return;
     }
     string line = new string(' ', 2 * depth) + go.name;
-    Text text = go.GetComponent<Text>();
-    RawImage image = go.GetComponent<RawImage>();
-    Button button = go.GetComponent<Button>();
-    line += text == null ? "" : $" \"{text.text}\"";
-    line += image == null || image.texture == null ? "" : " texture=" + image.texture.name;
-    line += button == null ? "" : " colour=" + button.colors.normalColor;
+    line += Describe<Text>(go, text => $" \"{text.text}\"");
+    line += Describe<RawImage>(go, image => image.texture == null ? "" : " texture=" + image.texture.name);
+    line += Describe<Button>(go, button => " colour=" + button.colors.normalColor);
     line += t.localScale.Equals(new Vector3(1, 1, 1)) ? "" : " scale=" + t.localScale;
     Console.WriteLine(line);
     for (int i = 0; i < t.childCount; i++)
